An exported store table has a 状态 (status) column, but importing that file ignores the column and inserts every row as active. A store that was switched off comes back on after an export-then-import round trip and can start answering live chat again. Import should honour a status column: "off", or a common Chinese word for disabled, keeps the store off. A blank or missing status should still mean on.

Today Import always writes the literal 'on' into the status column of the INSERT. The header map has no entry for any status label, so NormHead turns 状态 into an empty key and both ParseCsv and ParseXlsx drop that column before Import ever sees it. The doc comment on HeadMap already admits this: an exported file re-imports without the default and status columns. Export does write status, so the table the app produces cannot be read back faithfully. The off state matters beyond the editor. The chat matcher and the default and room name lookups probably all filter on status<>'off', so a store that comes back on after import is offered to viewers again.

I want the status column to reach Import and be turned into one of the two values the rest of the code cares about. That means adding 状态, 门店状态 and status to HeadMap, binding a $st parameter in place of the hard-coded 'on', and normalizing the cell through a small helper next to HeadMap. The helper maps "off" in any case, plus 停用, 下架, 关闭 and 禁用, to "off", and everything else, including an empty cell, to "on". I normalize rather than store the raw cell because the filters probably compare against 'off' exactly. A cell of "OFF" or "停用" stored verbatim would still count as active, which is the same bug in another form. Mapping unknown words to "on" keeps today's behaviour for files that carry odd values. Map also already reads a NULL status as "on", so an empty exported cell for such a row stays consistent.

I leave the 默认 column unmapped on purpose. Several imported rows could carry the flag, and honouring it properly needs the clear-then-set dance SetDefault does. That is a different change. The HeadMap comment has to be corrected so it names only the default label as the one left out.

Some examples. A CSV with header 门店名,状态 and a row 南山店,off inserts status 'on' today and 'off' after the change. The same row with 停用 gives 'off'. With on, or with the cell left blank, it gives 'on' as before. A file with no status column at all yields rows without a status key. G returns an empty string for a missing key, so those rows import as 'on', exactly as now. For XLSX, a mapped status header means every row gets a status key, even for an empty cell. That is harmless because empty maps to on.

A test should export a table holding one off store and one on store, re-import it, and check that the statuses survive. It should confirm that "OFF", "关闭" and "" map to off, off and on. It should also check that an old-style file without the column still imports every store as on, and that the added count is unchanged.

@@ -317,7 +317,9 @@
                 if (name.Length == 0) continue;
                 using var cmd = con.CreateCommand();
                 cmd.CommandText = "INSERT INTO stores(code,brand,province,city,district,area,name,alias,address,hours,phone,link,room,status,verify_flow,pickup,coupon_validity,open_date,aftersale,biz_updated_at,updated_at) " +
-                                  "VALUES($code,$brand,$p,$c,$d,$a,$n,$al,$ad,$h,$ph,$lk,$rm,'on',$vf,$pk,$cv,$od,$as,$biz,datetime('now','localtime'))";
+                                  "VALUES($code,$brand,$p,$c,$d,$a,$n,$al,$ad,$h,$ph,$lk,$rm,$st,$vf,$pk,$cv,$od,$as,$biz,datetime('now','localtime'))";
+                // A status column only switches a row off; a missing or blank cell still imports it as on.
+                cmd.Parameters.AddWithValue("$st", ImportStatus(G(row, "status")));
                 cmd.Parameters.AddWithValue("$code", G(row, "code"));
                 cmd.Parameters.AddWithValue("$brand", G(row, "brand"));
                 cmd.Parameters.AddWithValue("$p", G(row, "province"));
@@ -417,8 +419,8 @@
     /// <summary>
     /// Maps accepted header spellings to column names. Lookups ignore case, and NormHead removes
     /// spaces first, so "Verify Flow" and "verifyflow" both give verify_flow. Every label in
-    /// Export's header row appears here except the default and status labels, so an exported file
-    /// re-imports without those two columns.
+    /// Export's header row appears here except the default label, so an exported file re-imports
+    /// with its status but without the default flag.
     /// </summary>
     private static readonly Dictionary<string, string> HeadMap = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -441,7 +443,19 @@
         ["团购有效期"]="coupon_validity",["券有效期"]="coupon_validity",["有效期"]="coupon_validity",["couponvalidity"]="coupon_validity",
         ["开业时间"]="open_date",["开业"]="open_date",["opendate"]="open_date",
         ["售后时效"]="aftersale",["售后"]="aftersale",["aftersale"]="aftersale",
+        ["状态"]="status",["门店状态"]="status",["status"]="status",
     };
+
+    /// <summary>
+    /// Turns an imported status cell into the stored value. "off" as Export writes it, in any case,
+    /// and common Chinese words for a disabled store give "off"; anything else, including an empty
+    /// cell, gives "on".
+    /// </summary>
+    private static string ImportStatus(string v)
+    {
+        string k = (v ?? "").Trim().ToLowerInvariant();
+        return k == "off" || k == "停用" || k == "下架" || k == "关闭" || k == "禁用" ? "off" : "on";
+    }
 
     /// <summary>
     /// Trims, lowercases and removes inner ASCII spaces before looking up HeadMap. An unknown
